Choosing another language while the program is running does not work. The first language applies fine. On any later call, ApplyLanguage relabels every control and then fails on the first text it tries to store, because the stored-text table still holds the previous language's keys. The form then shows the new language while message boxes and status texts keep the old one, and an exception escapes. Re-applying a language should replace the stored texts completely, so each key holds the new language's text. Anything that was given the table earlier should see the new texts too.

ApplyLanguage runs in two passes over one TwoDList. The first pass writes each control's Text. The second pass calls LanguageStrings.Add once per key, starting with "transTitle1" and ending with "fstButton2". The comments around it already describe the weak spot. The file header says the method can run whenever the selection changes "as long as LanguageStrings can take the keys again". The comment in front of the second pass says that a collection that rejects duplicates "has to be emptied before this method runs again". Nothing in the method empties it, so the condition that header depends on is never met.

LanguageStrings is probably a Hashtable. FirstStartForm is constructed with a Hashtable langStrings argument, and that is most likely this member being passed along. Hashtable.Add throws ArgumentException when the key already exists, and Dictionary.Add does the same. So on the first run the table starts empty, every Add succeeds, and the table ends up with one entry per key. On any second run the very first Add, for "transTitle1", throws.

Take a concrete case. The box first reads "English (en-US)", so langCode is "en-US". The English file loads, both passes succeed, and LanguageStrings["transTitle1"] holds the English status title. The user then picks "Deutsch (de-DE)", so langCode becomes "de-DE". The whole first pass runs and StatusLabel, the group boxes and the buttons all switch to German. Then LanguageStrings.Add("transTitle1", …) throws. The exception escapes into whatever event handler called ApplyLanguage. Every stored entry stays English. The result is a mixed state: German labels, English message boxes, English status texts and English first-start dialog texts. The method that was supposed to fix that state can never finish for as long as the program runs.

With the fix, the same second call gets through the first pass unchanged. It then empties LanguageStrings before the first Add, and the adds succeed. Afterwards LanguageStrings["transTitle1"] holds the German text, and the table again has exactly one entry per key the method stores. A first call on an empty table behaves exactly as before, because clearing an empty table does nothing.

The code suggests two other remedies. One is to swap every LanguageStrings.Add(key, value) for indexer assignment, LanguageStrings[key] = value, which overwrites without complaint. That touches every line of the second pass for no gain in behaviour. It also keeps keys from the previous run that the new run did not write. The current method writes a fixed set of keys, but emptying the table makes it plain that each call starts from nothing. The other remedy is to assign a fresh collection to LanguageStrings. That would drop the link to any form or object already holding the old table, such as a FirstStartForm created with it, and those holders would keep showing stale texts. Clearing in place keeps the same object, so every existing reference sees the new language. That settles it: one Clear call on the existing table.

Placement matters. If the table were cleared at the very top of the method, a LanguageBox.Text shorter than six characters would make Substring throw after the table had already been emptied. Later lookups would then get nothing instead of the previous language. Any failure in the first pass, such as a GetElement problem, would have the same effect. I put the Clear right before the first Add, after every control has been written. If anything above it throws, the stored texts stay as they were. If the failure happens inside the second pass, the table is left partly filled. That is no worse than the present behaviour and no more likely. A fuller guarantee would need a second table built and swapped in, which is the reference problem above again.

Nothing else in the method changes. The key strings, the order of the adds, the values taken from lang, the colon added only to the MsTitle labels and the fallback to new TwoDList(...) when Load returns null all stay as they are. Callers that construct MainForm or MainForm(1) and get the language applied once see exactly the same result. A first call finds the table empty either way.

Three comments become false and need rewording. The file header's condition "as long as LanguageStrings can take the keys again" now has to say that the second pass empties the table first. The summary's "copies the texts … into LanguageStrings" should say that it replaces the table's contents. The second-pass comment's "it has to be emptied before this method runs again" has to describe the emptying that now happens there, and why it happens after the first pass. The other remarks, about shared keys, the "transTitle1" double use and the last entry being "fstButton2", stay accurate.

A test should build an unshown MainForm, as the settings tests already do. It should apply one language, change LanguageBox.Text to another language file's entry, and apply again. It should then check three things: no exception escapes, LanguageStrings has the same number of entries as after the first call, and a key such as "transTitle1" now matches the second file's text. A second check should hold a reference to LanguageStrings from before the switch and confirm that the reference shows the new text after the switch, which proves the table was cleared in place rather than replaced.

@@ -3,19 +3,20 @@
  * folder under the start-up path, and falls back to a TwoDList built from that folder when loading
  * returns null. It then fills the form in two passes over the same lang object. The first pass
  * sets each control's Text from a fixed key, and several keys feed more than one control. The
- * second pass adds texts to the LanguageStrings member under their own keys, so other code can
- * read them after this method returns. The method depends only on LanguageBox.Text, so it can run
- * whenever that selection changes, as long as LanguageStrings can take the keys again.
+ * second pass replaces the contents of the LanguageStrings member with texts under their own keys,
+ * so other code can read them after this method returns. Because that pass empties LanguageStrings
+ * first, the method depends only on LanguageBox.Text and can run again whenever that selection
+ * changes.
  */
 namespace pspVideo9 {
 	using System.Windows.Forms;
 
 	public partial class MainForm : System.Windows.Forms.Form {
 		/// <summary>
-		/// Puts the chosen language's texts on every labelled control, then copies the texts that
-		/// later dialogs and status updates need into LanguageStrings. Each control reads its own
-		/// key, so a key missing from one language file affects only the controls and entries that
-		/// use it.
+		/// Puts the chosen language's texts on every labelled control, then replaces the contents of
+		/// LanguageStrings with the texts that later dialogs and status updates need, so no entry
+		/// from an earlier call is left behind. Each control reads its own key, so a key missing
+		/// from one language file affects only the controls and entries that use it.
 		/// </summary>
 		private void ApplyLanguage() {
 			// Each lookup below goes through this one object, so every control text and stored
@@ -198,8 +199,12 @@
 			AboutText1.Text = lang.GetElement("aboutText1").GetData();
 			AboutText2.Text = lang.GetElement("aboutText2").GetData();
 			// From here on, texts are stored by their own key for use outside this method. The
-			// entries are added, not assigned. If LanguageStrings rejects duplicate keys, as
-			// Dictionary and Hashtable do, it has to be emptied before this method runs again.
+			// entries are added, not assigned, and a Hashtable or Dictionary rejects a key it
+			// already holds, so the entries of an earlier call are dropped first. Clearing keeps
+			// the same table object, so anything that was handed LanguageStrings before sees the
+			// new texts. This happens only after the first pass has finished, so a failure above
+			// leaves the stored texts as they were.
+			LanguageStrings.Clear();
 			LanguageStrings.Add("transTitle1", lang.GetElement("transTitle1").GetData());
 			LanguageStrings.Add("transTitle2", lang.GetElement("transTitle2").GetData());
 			LanguageStrings.Add("transTitle3", lang.GetElement("transTitle3").GetData());
